Refreshing a harness parameter from newer schematic data overwrites all of its fields without condition. If someone has changed the value or description on the parameter since it was last read, a refresh silently discards that work, even when the newer data never touched that field.

Callers should be able to ask for a refresh that leaves locally changed fields alone and still brings every other field up to date. This must also hold for parameters copied under a new owner, and across repeated refreshes. A plain refresh must keep behaving exactly as it does today.

SetSchData takes any graphical data object, ignores it unless it is an ISchDataParameter, and then assigns Name, Value, Description, AllowLibrarySynchronize and IsHidden straight from it. Nothing in that path looks at what the parameter holds at that moment. A value that was changed on the parameter after it was read is simply replaced, and the caller gets no sign of it.

The cause is missing information rather than a wrong assignment. The parameter stores only its current values, so at refresh time it cannot tell "this is what the data said" from "somebody changed this". To respect local changes it has to remember what it read last and compare field by field. A field that still equals its last read value is free to follow the data; a field that differs was changed locally.

The tempting shortcut is to compare against DataObject, since that is the data the parameter came from. The comment in SetSchData rules it out: the DataObject is not replaced by a refresh. After one refresh it may describe an older state than the one the fields were filled from, and an untouched field would then look changed. Wrapping each property setter with a flag is the other route, but the constructors and the refresh assign through the same properties, so every internal assignment would need to clear flags again. A small tuple, _lastRead, next to a CurrentFields tuple built from the five fields is less machinery and has one obvious moment of update.

The choice belongs to the caller, so I add an overload of SetSchData with a keepLocalChanges argument and let the existing one-argument method pass false. That keeps the signature that IHasSchData presumably demands, and the ordinary path still assigns the same five fields from the same getters in the same order. Inside the overload I take CurrentFields and _lastRead before anything is assigned, run the usual assignments, store the result as the new _lastRead, and only then put locally changed values back if that was asked for.

Take a parameter read with the text "10k" and an empty description, whose Value is then set to "22k". Newer data arrives with the text "15k" and the description "Pull-up". Under the present lines the parameter ends with "15k" and "Pull-up", and "22k" is gone. With keepLocalChanges set to true, Value differs from its last read "10k" and stays "22k", while Description still equals its last read empty string and becomes "Pull-up". With false, the outcome is "15k" and "Pull-up" as before.

Storing the fresh data in _lastRead even when a local value wins matters for the next refresh. In the example _lastRead.Value becomes "15k" while Value is "22k", so a further refresh to "18k" that keeps local changes still sees a difference and keeps "22k". If the data itself later reaches "22k", the two agree and the field follows the data again from then on. The same rule means that a field changed and then set back to what was read counts as untouched, which I think is what people expect.

IsHidden needs care, because the constructor that reads data deliberately leaves it at its default. I do not want to alter that, so the snapshot taken there records false for it. A first refresh from hidden data therefore still turns IsHidden to true when nobody has touched it, even with local changes kept, and setting it to true by hand counts as a local change. The summary on that constructor should say that the default serves as the last read value.

The copy constructor also has to carry _lastRead across. Components, documents, lines and pins all duplicate their parameters under a new owner, so a copy that took its own current values as the baseline would forget that "22k" was a local change and lose it on the next refresh. Copying the tuple is enough, since it holds only strings and booleans and no state is shared with the source.

Tests should pin down the example above in both modes, two consecutive refreshes that keep local changes, and the same scenario run through a copied parameter. A case for IsHidden on a freshly read parameter is worthwhile, and so is one showing that data of another kind leaves every field alone whichever overload is used. Comparison goes through object.Equals, so text differing only in case counts as changed, and one assertion on that would settle the intent.

@@ -1,7 +1,8 @@
 /*
  * Holds a name, value and description for a parameter owned by another object, read from parameter
  * data with null text replaced by empty strings. The copy constructor duplicates every field under
- * a new owner. SetSchData refreshes the fields from newer data.
+ * a new owner. SetSchData refreshes the fields from newer data; on request it leaves alone the fields
+ * that were changed since they were last read.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using Melnotro.Sch.Layer2Base.Design;
@@ -27,16 +28,29 @@
 
 	#endregion
 
+	#region Last read state
+
+	// The values as last read from parameter data. A field that differs from its value here was
+	// changed locally since then.
+	private (string Name, string Value, string Description, bool AllowLibrarySynchronize, bool IsHidden) _lastRead;
+
+	private (string Name, string Value, string Description, bool AllowLibrarySynchronize, bool IsHidden) CurrentFields =>
+		(Name, Value, Description, AllowLibrarySynchronize, IsHidden);
+
+	#endregion
+
 	#region CTor
 
 	/// <summary>
-	/// IsHidden is not read here, so it starts at its default.
+	/// IsHidden is not read here, so it starts at its default, which also counts as its last read
+	/// value.
 	/// </summary>
 	public HarnessParameter(Layer2Id id, ISchDataParameter dataObject, CoreObject ownerObject) : base(id, dataObject) {
 		Name = dataObject.GetName() ?? string.Empty;
 		Value = dataObject.GetText() ?? string.Empty;
 		Description = dataObject.GetDescription() ?? string.Empty;
 		AllowLibrarySynchronize = dataObject.GetAllowLibrarySynchronize();
+		_lastRead = CurrentFields;
 		OwnerObject = ownerObject;
 	}
 
@@ -46,6 +60,7 @@
 		Description = harnessParameter.Description;
 		AllowLibrarySynchronize = harnessParameter.AllowLibrarySynchronize;
 		IsHidden = harnessParameter.IsHidden;
+		_lastRead = harnessParameter._lastRead;
 		OwnerObject = ownerObject;
 	}
 
@@ -67,15 +82,39 @@
 	}
 
 	public void SetSchData(ISchDataGraphicalObject newSchData) {
+		SetSchData(newSchData, false);
+	}
+
+	/// <summary>
+	/// Refreshes the fields from newer data. With keepLocalChanges, a field that was changed since it
+	/// was last read keeps its current value, and only the other fields follow the data.
+	/// </summary>
+	public void SetSchData(ISchDataGraphicalObject newSchData, bool keepLocalChanges) {
 		// Data that is not a parameter is ignored. Only the copied fields are refreshed; the
 		// DataObject itself is not replaced.
 		if (newSchData is ISchDataParameter dataParameter) {
+			var current = CurrentFields;
+			var previous = _lastRead;
+
 			Name = dataParameter.GetName() ?? string.Empty;
 			Value = dataParameter.GetText() ?? string.Empty;
 			Description = dataParameter.GetDescription() ?? string.Empty;
 			AllowLibrarySynchronize = dataParameter.GetAllowLibrarySynchronize();
 			IsHidden = dataParameter.GetIsHidden();
+			_lastRead = CurrentFields;
+
+			if (keepLocalChanges) {
+				Name = KeepIfChanged(current.Name, previous.Name, Name);
+				Value = KeepIfChanged(current.Value, previous.Value, Value);
+				Description = KeepIfChanged(current.Description, previous.Description, Description);
+				AllowLibrarySynchronize = KeepIfChanged(current.AllowLibrarySynchronize, previous.AllowLibrarySynchronize, AllowLibrarySynchronize);
+				IsHidden = KeepIfChanged(current.IsHidden, previous.IsHidden, IsHidden);
+			}
 		}
+	}
+
+	private static T KeepIfChanged<T>(T current, T lastRead, T refreshed) {
+		return object.Equals(current, lastRead) ? refreshed : current;
 	}
 
 	#endregion
